Let a party group row in the navigation list take a new member count while it is on screen. Today the count and the free-slot flag are only set when the whole row is filled through SetPartyGroupAgentType, and that also hides the row's selection overlay, so a player loses the highlight whenever a party gains or loses a member. Provide UpdatePartyGroupCount(charNo, userCount, userMax), which refreshes both values, keeps the selection, and returns whether the row belongs to that leader's party. Any other row must stay untouched and return false. Filling a row should give the same result as now.

SetPartyGroupAgentType does everything for a group row in one go. It stores the leader's number, name and level, decides LeaderPartyRequest from the two counts, switches the backgrounds and overlays, looks up the caption and writes the count text. That is right for a row that is being filled for the first time, but it leaves no smaller step for the one part of a party that changes often, which is how many members it has.

The cost shows in SelectSetGroup.SetActive(false), which runs on every fill. If a screen fills the row again just to move the count, the highlight goes out even though the player still has that party selected. A caller could call SetSelect(true) afterwards, but it would have to remember which row was selected, and it would still be passing the name and level again for no reason.

Leaving the row alone is no better, because the count is more than decoration. The handler for a selected group row checks LeaderPartyRequest before it sends the party request for LeaderCharNo. When a party fills up while its row is on screen, the flag stays true and the row still offers a request for a party with no room. When a member leaves a full party, the flag stays false and the request is withheld although a slot is free.

So the text and the flag have to move together, and I want one place that produces both. I take the two pieces out of SetPartyGroupAgentType and put them in a private method, ApplyPartyGroupCount, which the fill and the new UpdatePartyGroupCount both use. If the public method carried its own copy of the slot rule or of the count format, the two paths could drift apart, and a refreshed row could then read differently from a freshly filled one.

Another option is an extra parameter on SetPartyGroupAgentType that keeps the overlay. I decide against it because the caller would still need the leader's name and level for a change that concerns neither, and the caption lookup would run again each time. Making PartyCount the caller's business is worse still: the field is public, so a screen could write the text directly, but it would then have to copy the colour prefix and would easily forget the flag.

The leader number is a parameter because rows change hands. The header comment says that each non-group setter first calls DisablePartyGroup to restore the normal layout and clear leader data, so a row that showed a party a moment ago can show a monster now, or another party. A count that arrives late must not land on it. The method therefore checks both that the row is a group row and that LeaderCharNo matches, and it answers false otherwise. The group check matters on its own, since a cleared row could otherwise match a leader number of zero. The boolean result also lets a screen offer an update to each of its rows and stop at the one that accepts it.

Take a row filled for leader 1001 with 3 of 4 members and then selected. It reads [D8781D]3/4 and LeaderPartyRequest is true. When a fourth member joins, the only way to show it today is another full fill, which gives [D8781D]4/4 and a false flag but hides the overlay. With the new method, UpdatePartyGroupCount(1001, 4, 4) gives the same text and the same flag, returns true and does not touch SelectSetGroup. If the row has meanwhile been filled for leader 2002, the same call returns false and changes nothing on it.

The slot rule keeps its exact meaning. The present condition is userMax - userCount > 0 with an assignment in each branch, and I assign the comparison directly, so 3 of 4 is true while 4 of 4 and 5 of 4 are false. Inside the fill, the helper runs just before the caption lookup, so the flag is decided slightly later than now and the count text slightly earlier. Neither depends on the caption, so a completed fill ends with the same values.

The signature of SetPartyGroupAgentType does not change, and neither do the fields that the selection handler reads. The header comment should mention the new step, and LeaderPartyRequest deserves a note saying which methods set it, now that it can change after the fill. The row does not listen for party changes itself, so the screen that learns of a new count still has to call the method; that wiring is separate work.

A test should fill a row with 3 of 4, select it, update it to 4 of 4 and check the true result, the count text, the false flag and that SelectSetGroup is still active. Going back to 3 of 4 should turn the flag true again. Two more cases cover refusal: a different leader number, and a row that has since become a normal entry. Both should return false and leave the count text and the flag as they are.

@@ -3,8 +3,9 @@
  * friend, guild, party or star-force portal entry, or a party group. Each non-group setter first
  * calls DisablePartyGroup to restore the normal layout and clear leader data. It then sets and
  * records the icon and writes the same text to the normal and selected labels.
- * SetPartyGroupAgentType instead switches to the group layout and stores leader data. SetSelect
- * toggles whichever overlay matches the current layout.
+ * SetPartyGroupAgentType instead switches to the group layout and stores leader data, and
+ * UpdatePartyGroupCount then refreshes only the member count of such a row. SetSelect toggles
+ * whichever overlay matches the current layout.
  */
 using UIBase.NComponent;
 using UIBase.NObject.NList;
@@ -63,6 +64,10 @@
 
         public int LeaderLevel = 0;
 
+        /// <summary>
+        /// True while the party of a group row has a free slot. SetPartyGroupAgentType and
+        /// UpdatePartyGroupCount both set it.
+        /// </summary>
         public bool LeaderPartyRequest = false;
 
         /// <summary>
@@ -244,16 +249,6 @@
             this.LeaderCharNo = charNo;
             this.LeaderName = name;
             this.LeaderLevel = level;
-            // True only while a slot is free: 3 of 4 gives true, while 4 of 4 or 5 of 4 gives
-            // false.
-            if (userMax - userCount > 0)
-            {
-                this.LeaderPartyRequest = true;
-            }
-            else
-            {
-                this.LeaderPartyRequest = false;
-            }
 
             BackgroundNormal.SetActive(false);
             NormalDescription.SetActive(false);
@@ -267,20 +262,58 @@
             SelectSetGroup.SetActive(false);
 
 
+            this.ApplyPartyGroupCount(userCount, userMax);
+
             // The caption for Party is looked up by its language code rather than passed in.
             ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight binaryFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("UIMapSet_PartyList_Description");
+
+            string leaderNameStr = HEXCODE_NAME + name;
+            PartyLeader.SetText(leaderNameStr);
+
+            Party.SetText(binaryFlyweight.Msg.Value);
+
+            SelectSet.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// Refreshes the member count of a group row in place. The leader data, the layout and the
+        /// selection overlay stay as they are, so a selected row remains selected.
+        /// </summary>
+        /// <param name="charNo">Character number of the leader whose party changed.</param>
+        /// <param name="userCount">Current number of members.</param>
+        /// <param name="userMax">Number of members the party can hold.</param>
+        /// <returns>
+        /// True when this row shows that leader's party and was refreshed; false when it shows
+        /// something else and was left alone.
+        /// </returns>
+        public bool UpdatePartyGroupCount(ulong charNo, int userCount, int userMax)
+        {
+            // Rows are reused, so this one may show another party or a normal entry by now.
+            if (!this.partyGroupItem || this.LeaderCharNo != charNo)
+            {
+                return false;
+            }
+
+            this.ApplyPartyGroupCount(userCount, userMax);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets LeaderPartyRequest and the count text together, so both always come from the same
+        /// numbers.
+        /// </summary>
+        private void ApplyPartyGroupCount(int userCount, int userMax)
+        {
+            // True only while a slot is free: 3 of 4 gives true, while 4 of 4 or 5 of 4 gives
+            // false.
+            this.LeaderPartyRequest = userMax - userCount > 0;
+
             // Example: 3 users of 4 gives [D8781D]3/4.
             string countName = HEXCODE_LEVEL + userCount + "/" + userMax;
             PartyCount.SetText(countName);
-
-            string leaderNameStr = HEXCODE_NAME + name;
-            PartyLeader.SetText(leaderNameStr);
-
-            Party.SetText(binaryFlyweight.Msg.Value);
-
-            SelectSet.SetActive(false);
-        }
-
+        }
 
         /// <summary>
         /// Shows or hides only the overlay of the current layout; the other overlay stays as it is.
